The role conversions keep two separate hand-written lists: a switch from the user's Role enum to the stored role name, and an if/else chain from the stored name to its translated label. Adding or renaming a role means touching both, and it is easy to update one and forget the other. MD and CFO already show how a role can sit outside both conversions. Each role's enum values, stored name and label should be tied together in one place, so that both conversions read the same definition. Every existing result, including empty strings and the null exception, must stay the same.

Today MyRole reads Session.SessionManager.CurrentUser, returns an empty string when there is no user, and otherwise switches on the user's Role. Distributor and ASP both give DISTRIBUTOR. Customer, SE, RSE, Management, Regional_Service_Manager and Team_Support each give their own constant, and anything else gives "". GetDisplayName walks an if/else chain of SPName.Equals calls over the same seven stored names and returns an AppStrings label for each, or "" when nothing matches.

The weakness is structural. Nothing ties a switch case in MyRole to its branch in GetDisplayName. The set of roles is written out twice, in two different shapes, and only a reader comparing them by eye would notice drift. MD and CFO show the pattern: they are declared as constants and mapped by neither method, and a later role could easily end up in one method only. The callers depend on these strings. Several pages compare MyRole() against literals such as "Regional Service Manager" or "Customer", and StatusChange runs stored names through GetDisplayName. A silent mismatch would show up as a wrong label or a missing permission rather than an error.

My plan is one private table, Entries, with a row per converted role. Each row holds the stored SP name, a function returning the display label, and the Role values that map to that name. Both methods loop over it, so a new role needs one row and both conversions pick it up. The public constants stay exactly as they are, because other files use UserRoles.SE, UserRoles.RSE and UserRoles.DISTRIBUTOR directly. The rows refer to those constants rather than repeating the text.

The label is stored as a Func<string> rather than a string because AppStrings values are probably resource lookups that depend on the current culture. Reading them once into a static array would freeze whatever language was active when the class was first touched. The lambdas keep today's behaviour of reading the label on each call. That is also why I prefer a small nested RoleEntry class over a Dictionary<string, string> of labels.

I considered a Dictionary keyed by SP name for GetDisplayName. It would change the failure for a null SPName from NullReferenceException to ArgumentNullException, and the existing comment documents the former. Looping over the rows and calling SPName.Equals(entry.SPName) keeps that exactly. The table is never empty, so a null SPName still throws on the first comparison. Equals on string is still ordinal and case-sensitive, so "distributor" in lower case still gives "". With seven rows, a linear scan costs nothing that matters.

For MyRole, a dictionary from Role to name would also work, but ASP and Distributor would then need two entries for the same name and label. Giving each row a params array of roles lets the Distributor row list Session.Role.Distributor and Session.Role.ASP together. That matches the old fall-through case directly. The lookup is Array.IndexOf(entry.Roles, user.Role) >= 0, which needs using System, and that import also covers Func. I read CurrentUser once into a local instead of twice. The null check and its "" result stay, and so does the "" fallback for roles without a row, such as SuperAdmin or FOC.

Some examples. A user with Role.ASP gets "Distributor" from the switch today. Under the table, the loop reaches the DISTRIBUTOR row, finds ASP in its roles and returns "Distributor" as well. GetDisplayName("Regional Service Engineer") returns AppStrings.Role_Dorbelia_Engineer today through the RSE branch; the loop matches the RSE row and calls its lambda, which returns the same property. GetDisplayName("Managing Director") falls through every branch today and returns ""; with no MD row it still returns "". GetDisplayName(null) throws NullReferenceException both before and after.

The order of rows follows the old if/else chain: Regional Service Manager, Management, RSE, Distributor, SE, Customer, Team Support. All names and all Role values are distinct, so order cannot change a result. Keeping the familiar order still makes the table easy to compare with the old code. The two explanatory comments about RSE being shown as the Dorbelia engineer and Distributor as a service partner move onto their rows, so that knowledge is kept. The header comment's note about MD and CFO needs a new wording. It should say the two methods share one table and that MD and CFO have no row in it. The inline comment in MyRole about ASP and unmatched roles also needs new wording for the loop.

Static initialisation is safe here. The constants are compile-time consts, and the rows only hold lambdas, so nothing from AppStrings or the session is touched when the class loads. RoleEntry is private and nested, so no caller sees a new public surface. Every call listed from the API classes and pages keeps compiling and gets the same string.

A test should cover every Role value MyRole handles, including ASP mapping to "Distributor" and an unlisted role mapping to "". It should pass each constant through GetDisplayName and compare against the matching AppStrings property, with MD, CFO and a wrong-case name returning "". A null argument should still throw NullReferenceException. One more useful check is that every name MyRole can return has a non-empty display name, since keeping the two in step is the point of the table.

@@ -1,8 +1,10 @@
 /*
  * Role names as SharePoint stores them, with two conversions. MyRole turns the signed-in user's
  * Role enum into one of these strings, and GetDisplayName turns a stored string into its
- * translated label. MD and CFO are mapped by neither method.
+ * translated label. Both read the same table of roles, so a role added there is known to both.
+ * MD and CFO have no row in it and are mapped by neither method.
  */
+using System;
 using Dorbelia.Translations;
 
 namespace Dorbelia.Api
@@ -19,31 +21,32 @@
         public const string MD = "Managing Director";
         public const string CFO = "Chief Finance Officer";
 
+        // One row per converted role: the stored SP name, its display label and the Role values
+        // that map to it. Labels are read on each call so the current language applies.
+        private static readonly RoleEntry[] Entries =
+        {
+            new RoleEntry(Regional_Service_Manager, () => AppStrings.Role_regional_service_manager, Session.Role.Regional_Service_Manager),
+            new RoleEntry(Management, () => AppStrings.Role_Management, Session.Role.Management),
+            // The SP name for RSE is shown under the Dorbelia engineer label.
+            new RoleEntry(RSE, () => AppStrings.Role_Dorbelia_Engineer, Session.Role.RSE),
+            // The stored "Distributor" is labeled as a service partner; ASP users are stored under it too.
+            new RoleEntry(DISTRIBUTOR, () => AppStrings.ServicePartner, Session.Role.Distributor, Session.Role.ASP),
+            new RoleEntry(SE, () => AppStrings.ServiceEngineer, Session.Role.SE),
+            new RoleEntry(CUSTOMER, () => AppStrings.Customers, Session.Role.Customer),
+            new RoleEntry(TEAM_SUPPORT, () => AppStrings.TeamSupport, Session.Role.Team_Support),
+        };
+
         public static string MyRole() {
 
-            if (Session.SessionManager.CurrentUser == null) return "";
+            var user = Session.SessionManager.CurrentUser;
+            if (user == null) return "";
 
-            // ASP falls through to DISTRIBUTOR; roles with no case here, such as SuperAdmin or
-            // FOC, give an empty string, as does a missing signed-in user.
-            switch (Session.SessionManager.CurrentUser.Role) {
-                case Session.Role.Distributor:
-                case Session.Role.ASP:
-                    return DISTRIBUTOR;
-                case Session.Role.Customer:
-                    return CUSTOMER;
-                case Session.Role.SE:
-                    return SE;
-                case Session.Role.RSE:
-                    return RSE;
-                case Session.Role.Management:
-                    return Management;
-                case Session.Role.Regional_Service_Manager:
-                    return Regional_Service_Manager;
-                case Session.Role.Team_Support:
-                    return TEAM_SUPPORT;
-                default:
-                    return "";
+            // ASP shares the DISTRIBUTOR row; roles with no row, such as SuperAdmin or FOC, give
+            // an empty string, as does a missing signed-in user.
+            foreach (var entry in Entries) {
+                if (Array.IndexOf(entry.Roles, user.Role) >= 0) return entry.SPName;
             }
+            return "";
 
         }
 
@@ -54,40 +57,31 @@
         {
             // Comparison is ordinal and case-sensitive, and a null SPName throws
             // NullReferenceException; "distributor" in lower case would give an empty string.
-            if (SPName.Equals(Regional_Service_Manager))
+            foreach (var entry in Entries)
             {
-                return AppStrings.Role_regional_service_manager;
-            }
-            else if (SPName.Equals(Management))
-            {
-                return AppStrings.Role_Management;
-            }
-            else if (SPName.Equals(RSE))
-            {
-                // The SP name for RSE is shown under the Dorbelia engineer label.
-                return AppStrings.Role_Dorbelia_Engineer;
-            }
-            else if (SPName.Equals(DISTRIBUTOR))
-            {
-                // The stored "Distributor" is labeled as a service partner.
-                return AppStrings.ServicePartner;
-            }
-            else if (SPName.Equals(SE))
-            {
-                return AppStrings.ServiceEngineer;
-            }
-            else if (SPName.Equals(CUSTOMER))
-            {
-                return AppStrings.Customers;
-            }
-            else if (SPName.Equals(TEAM_SUPPORT))
-            {
-                return AppStrings.TeamSupport;
+                if (SPName.Equals(entry.SPName))
+                {
+                    return entry.DisplayName();
+                }
             }
             // Unlike ComplaintStatus.GetDisplayName, an unmatched name yields an empty string, not
             // the input.
             return "";
         }
 
+        private sealed class RoleEntry
+        {
+            public readonly string SPName;
+            public readonly Func<string> DisplayName;
+            public readonly Session.Role[] Roles;
+
+            public RoleEntry(string spName, Func<string> displayName, params Session.Role[] roles)
+            {
+                SPName = spName;
+                DisplayName = displayName;
+                Roles = roles;
+            }
+        }
+
     }
 }
